Signing in or out of IFTTT for a trigger action breaks if the network call fails. When requesting or deleting the ID throws, the settings panel stays in its loading state, the sign-in state ends up half-applied, and the exception escapes the click handler. A failed ID request during sign-in should act like a missing ID. A failed deletion during sign-out should show an error and leave the user signed in so they can try again.

Both click handlers are `async void`, and each awaits a remote call through `GenerateId` or `DeleteId` with no protection. In `LoginClick` the code handles an `AuthException` from `TokenCache.Login()` and a null ID from `GenerateId`. But if the ID request itself throws, for example on a network failure, the await rethrows and the handler stops at that point. `LoggedIn` is already true, `Email` is set, the token sits in the cache, `RefreshSettings` never runs, and `LoginLoading` stays true. Because the handler is `async void`, the exception goes straight to the dispatcher and can take down the application. `LogoutClick` has the same problem: if `DeleteId` throws, `LoginLoading` stays true and the exception escapes the same way.

For sign-in, the simplest fix is to treat a thrown request exactly like a null result. The code right below already handles a null ID. It sets the "Couldn't acquire ID, please try again in a moment" error, clears the token, resets `LoggedIn` and `Email`, and then still calls `RefreshSettings` and turns off `LoginLoading`. So I catch the exception, use null for the ID, and let that existing path run. I don't add a second cleanup branch, so the two kinds of failure end in the same state and show the same message. I catch `System.Exception`, as `DeserializeSettings` already does, because I don't know which exception types the client's calls throw.

Sign-out is less clear-cut. One option is to clear everything locally even when the remote deletion fails. That would leave an ID on the remote side that the user can no longer reach from this panel. I keep the existing order instead: the ID is cleared only after the remote deletion finishes, and only then is the token cleared. On failure I set an error, turn off `LoginLoading` and return. `LoggedIn`, `Email`, `IftttId` and the working settings all stay as they were, so the user can press sign-out again. The risk is that a permanently broken token could block sign-out. But `Restore` already checks tokens through `RefreshToken`, which clears everything when the check fails, so this case is probably covered. I will update the comment above the call to describe the failure behaviour.

Example: the network is down when the ID is requested after a successful token login. Today the panel ends with `LoggedIn` true, `LoginLoading` true, the previous `IftttId`, and an unhandled exception. With the fix, the panel ends with `IftttId` null and so `HasId` false, `Error` set to the acquire-ID message, the token cleared, `LoggedIn` false, refreshed working settings and `LoginLoading` false. Second example: signing out while the delete call throws. Today the spinner stays on and the exception escapes. With the fix, `Error` reads "Couldn't remove ID, please try again in a moment", `LoginLoading` is false, and the user is still signed in with the same ID.

Tests should fake the client so that `GetId` and `DeleteId` throw, then check the final values of `LoggedIn`, `LoginLoading`, `IftttId` and `Error` in both handlers. For sign-out they should also check that the token cache was not cleared.

@@ -243,7 +243,19 @@
 
 			Email = IftttClient.TokenCache.GetEmail();
 
-			IftttId = await GenerateId();
+			// A failed request is treated like a missing ID, so the handler never leaves
+			// LoginLoading stuck or lets the exception escape.
+			string id;
+			try
+			{
+				id = await GenerateId();
+			}
+			catch (System.Exception)
+			{
+				id = null;
+			}
+
+			IftttId = id;
 			// If no ID comes back, the login is undone. RefreshSettings still runs, so the working
 			// settings then hold the cleared token and a null ID.
 			if (IftttId == null)
@@ -264,8 +276,18 @@
 			LoginLoading = true;
 
 			// The ID is cleared only after the remote deletion finishes, and only then is the
-			// token cleared.
-			await DeleteId();
+			// token cleared. If the deletion fails, the user stays signed in with the same ID and
+			// settings, so the logout can be retried.
+			try
+			{
+				await DeleteId();
+			}
+			catch (System.Exception)
+			{
+				Error = "Couldn't remove ID, please try again in a moment";
+				LoginLoading = false;
+				return;
+			}
 
 			IftttClient.TokenCache.ClearToken();
 
